The end of the morgue sharing coroutine is hard to follow. Reading the pixels back, resetting the camera, releasing the render texture, encoding, building the path and cleaning up are interleaved in one long stretch, and the save game manager is looked up twice for a single path. Please separate turning the rendered image into PNG data from saving it. The picture, its file name and the frame timing must stay the same.

After the camera renders and a frame passes, the coroutine does two jobs at once. One is turning the render texture into PNG bytes: remember RenderTexture.active, swap in rt, read into a Texture2D, swap back, encode, destroy. The other is finishing the capture: clear the camera's target, release rt, work out the path, write the file. The steps are interleaved, so texture2D is created before the camera reset, encoded after the release and destroyed only after the file write. Its lifetime spans code that has nothing to do with it. The path expression also spells out MetagameManager.instance.SaveGameManager twice.

I want the conversion in a private static method, ReadAsPng, that takes a RenderTexture and returns the bytes. The Texture2D and the saved active texture become locals there, and the comment about ReadPixels moves along with the code it explains. The coroutine keeps what belongs to it: the camera, the temporary texture and the destination. One local for the save game manager removes the repeated lookup and makes the path readable.

I considered moving the render call into the helper too, so that it would own the whole capture. But there is a yield return null between Render and the readback, and a plain method cannot yield. Dropping that frame would alter timing, and a nested coroutine would need another way to hand back the bytes. Stopping at the readback keeps the wait exactly where it is.

Two orderings shift. Encoding now happens before the camera target is cleared and rt is released, which makes no difference to the bytes, because EncodeToPNG works on the Texture2D that ReadPixels has already filled. Destroy on the texture is now requested before the file write instead of after it. That is safe because content is a separate byte array, and it has a small benefit: if WriteAllBytes throws, for example because the MORGUE folder is missing, the present code never reaches Destroy( texture2D ), while the new code has already asked for it. The exception itself still propagates as before, and the SetActive( false ) and child cleanup that follow are still skipped in that case. UIDefeatPanel only calls Share with its root, so nothing it relies on moves.

Take an rt of 800 by 1600. Both the present and the new lines build an 800 by 1600 RGB24 texture without mipmaps, read the full rectangle from 0, 0 and encode it. With a history folder of saves/history and a SaveId of 7, both combine that folder with MORGUE/Morgue-7.png. A play mode test could fill a small render texture with a known colour, run a share, decode the written file and check its size and colour. It should also check that RenderTexture.active is what it was before the readback, since that restore is the easiest thing to lose when this code moves.

@@ -58,24 +58,15 @@
 			cameraToUse.Render();
 			yield return null;
 
-			// ReadPixels reads from the active render texture, so the temporary one is swapped in
-			// and the previous one restored.
-			var lastRT = RenderTexture.active;
-
-			RenderTexture.active = rt;
-			var texture2D = new Texture2D( rt.width, rt.height, TextureFormat.RGB24, false );
-			texture2D.ReadPixels( new Rect( 0, 0, rt.width, rt.height ), 0, 0 );
-			RenderTexture.active = lastRT;
+			var content = ReadAsPng( rt );
 
 			cameraToUse.targetTexture = null;
 
 			RenderTexture.ReleaseTemporary( rt );
 
-			var content = texture2D.EncodeToPNG();
-			File.WriteAllBytes( Path.Combine( MetagameManager.instance.SaveGameManager.GetHistoryParentFolder,
-				"MORGUE/Morgue-" + MetagameManager.instance.SaveGameManager.SaveId + ".png" ), content );
-
-			Destroy( texture2D );
+			var saveGameManager = MetagameManager.instance.SaveGameManager;
+			File.WriteAllBytes( Path.Combine( saveGameManager.GetHistoryParentFolder,
+				"MORGUE/Morgue-" + saveGameManager.SaveId + ".png" ), content );
 
 			gameObject.SetActive( false );
 
@@ -84,5 +75,22 @@
 				Destroy( transform1.gameObject );
 			} );
 		}
+
+		private static byte[] ReadAsPng( RenderTexture source )
+		{
+			// ReadPixels reads from the active render texture, so the source is swapped in
+			// and the previous one restored.
+			var lastRT = RenderTexture.active;
+
+			RenderTexture.active = source;
+			var texture2D = new Texture2D( source.width, source.height, TextureFormat.RGB24, false );
+			texture2D.ReadPixels( new Rect( 0, 0, source.width, source.height ), 0, 0 );
+			RenderTexture.active = lastRT;
+
+			var content = texture2D.EncodeToPNG();
+			Destroy( texture2D );
+
+			return content;
+		}
 	}
 }
